The PDV configuration repository can only read the whole pdv_configuracao table. Code that needs one company's settings, or the value of one field for one company, has to load every row and filter in memory. There is also no cheap way to learn whether a field already has a row for a company. That matters because Alterar quietly does nothing when the row is missing.

We want three reads, each filtered by the database:
- the settings of one company;
- the setting of one field for one company, with nothing returned when it is absent;
- a yes-or-no check of whether that setting exists.

The repository treats pdv_configuracao as a key-value store. The key is the pair of pdv_configuracao_campos_id and empresa_id, and the value sits in one of campo_string, campo_numerico or campo_data.

The writes already follow that key. Alterar updates the value columns of every row that matches the pair and does nothing when no row matches, and its own comment says it never creates a setting. The read side ignores the key entirely. ObterTodos runs StrSelect with no where clause and maps every row through TransfomarEmLista. It is the only read there is.

In practice this means a lookup such as "what is field 7 for company 5" loads the entire table, maps every row, and leaves the filtering to the caller. There is a second problem. Alterar gives no sign when nothing was updated, so the only way a caller can decide between Incluir and Alterar is the same full read.

What I want are lookups keyed the way the table is keyed:
- all rows of one company;
- the single setting of one field for one company;
- a boolean answer to whether that pair has a row.

All three should filter in the database with parameters, the way Incluir and Alterar already pass their values.

For the two lookups that return entities, I reuse StrSelect and append a where clause. StrSelect ends with "from pdv_configuracao pc " and its trailing space, so adding "where pc.empresa_id = @empresa_id " produces valid SQL with the pc alias already in scope. The mapping then stays exactly the one ObterTodos uses. A company-scoped read gives the same PdvConfiguracao objects as ObterTodos would for those rows, only fewer of them.

ObterTodos goes through _db.ExecutaComandoComRetorno, which takes only a string. I could build the filter by concatenating empresaId into that string. I don't want that: every write in the file binds its values as parameters, and the header says so.

Instead I add a private ExecutarConsulta that takes a prepared FbCommand. It opens its own FbAdoPDVContext, sets the connection from ObterConnection exactly as Incluir and Alterar do, runs ExecuteReader inside a using, and hands the reader to TransfomarEmLista. TransfomarEmLista reads everything into a List before returning, so the reader and the context can both be disposed safely once it returns. I leave ObterTodos on its existing path. Its result and behaviour stay exactly as they are.

The single-field read is ObterPorCampo(pdvConfiguracaoCampoId, empresaId). It filters on both key columns and returns the first mapped row, or null when there is none.

The table does not guarantee one row per pair. Incluir inserts blindly, and Alterar's comment speaks of "every row" with the pair. Without an ordering, "first" would be whatever order the engine happens to return. So this query adds "order by pc.pdv_configuracao_id", and the lowest key wins. Alterar sets the value columns of every duplicate together, but Incluir can add a duplicate with different values, so duplicates do not always carry the same campo_string, campo_numerico and campo_data. Any of those columns, as well as observacao and data_cadastro, can differ between duplicates, and the ordering makes the choice deterministic. FirstOrDefault comes from System.Linq, which the file already imports. Returning null for a missing setting matches how Alterar treats a missing pair: it is a normal situation, not an error.

For the existence check I don't want to load and map a row just to test for its presence. Existe runs "select count(*)" with the same two-column filter through ExecuteScalar. Firebird returns count(*) as a BIGINT, so I convert with Convert.ToInt64 before comparing with zero. Converting to Int32 would probably work too, but Int64 matches the column type. Convert is in System, which is already imported.

With this check a caller can do what Alterar's comment implies but does not provide: ask first, then call Incluir or Alterar. I extend that comment so it points to the check, because the sentence about Alterar never creating a setting stays true and now has a remedy next to it.

Some examples. Suppose the table holds three rows: company 3 has fields 7 and 8, and company 5 has field 7 with campo_numerico 12.5.
- Today, finding company 5's value for field 7 means calling ObterTodos, getting three mapped objects and filtering them in memory.
- After the change, ObterPorCampo(7, 5) runs a query that returns one row and yields one object with CampoNumerico 12.5.
- ObterPorEmpresa(3) yields two objects.
- ObterPorCampo(8, 5) yields null, and Existe(8, 5) is false.
- Existe(7, 3) and Existe(7, 5) are true.

If a caller then calls Alterar for field 8 and company 5, nothing changes, exactly as today. The check exists so the caller can call Incluir instead.

Some edge cases carry over on purpose. The shared mapping still calls decimal.Parse on campo_numerico, so a row with a null campo_numerico makes the new reads throw exactly as ObterTodos does. I leave that alone. Fixing it is a separate concern, and the comment in TransfomarEmLista already documents it.

A company with no rows gives an empty list from ObterPorEmpresa, never null, because TransfomarEmLista always returns its list. Ids that do not exist are just unmatched parameters and need no special handling.

Each new method opens and disposes its own context, like the rest of the file. The header's claim about context handling therefore stays true. I widen its sentence about parameters to cover the filtered reads, and I list the new lookups next to ObterTodos.

Ninject binds IPdvConfiguracaoRepository to this class, so most callers probably reach the repository through the interface. They will only see the new methods once IPdvConfiguracaoRepository declares them, and that still has to be checked and done in the domain project. Nothing existing is renamed or changes signature, so the binding and current callers keep compiling and behaving as they do now.

Tests against a Firebird database should pin down:
- ObterPorEmpresa returns only rows with the given empresa_id, mapped the same as ObterTodos maps them;
- an unknown company gives an empty, non-null sequence;
- ObterPorCampo returns null for a missing pair and the inserted values right after an Incluir;
- with two rows for one pair, ObterPorCampo returns the one with the lower pdv_configuracao_id;
- Existe flips from false to true across an Incluir;
- Existe stays false after an Alterar on a pair that has no row, which confirms that Alterar still creates nothing.

@@ -2,8 +2,10 @@
  * Stores PDV configuration values in pdv_configuracao, where each row holds the value of one
  * configuration field for one company in a string, numeric or date column. Incluir inserts a new
  * row stamped with today's date. Alterar rewrites the three value columns of the rows that match
- * the field key and company key. ObterTodos reads every row back. All writes use parameters, and
- * each call opens and disposes its own context.
+ * the field key and company key. ObterTodos reads every row back, ObterPorEmpresa reads the rows of
+ * one company, ObterPorCampo reads the setting of one field for one company and Existe tells
+ * whether such a setting has a row. All writes and all filtered reads use parameters, and each
+ * call opens and disposes its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
             var fbCmd = new FbCommand();
             // Every row with this field key and company key pair is updated, while observacao and
             // data_cadastro keep their stored values. A pair with no row updates nothing, so
-            // Alterar never creates a setting.
+            // Alterar never creates a setting; a caller can ask Existe first and call Incluir
+            // when the pair has no row yet.
             fbCmd.CommandText = "update pdv_configuracao set campo_string = @campo_string, campo_numerico = @campo_numerico, campo_data = @campo_data where pdv_configuracao_campos_id = @pdv_configuracao_campos_id and empresa_id = @empresa_id ";
 
             fbCmd.Parameters.AddWithValue("@campo_string", pdvConfiguracao.CampoString ?? string.Empty);
@@ -94,6 +97,47 @@
             using (_db = new FbAdoPDVContext())
             {
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect));
+            }
+        }
+
+        public IEnumerable<PdvConfiguracao> ObterPorEmpresa(int empresaId)
+        {
+            var fbCmd = new FbCommand();
+            fbCmd.CommandText = StrSelect + "where pc.empresa_id = @empresa_id ";
+
+            fbCmd.Parameters.AddWithValue("@empresa_id", empresaId);
+
+            return ExecutarConsulta(fbCmd);
+        }
+
+        public PdvConfiguracao ObterPorCampo(int pdvConfiguracaoCampoId, int empresaId)
+        {
+            var fbCmd = new FbCommand();
+            // The table may hold more than one row for the pair; ordering by the key makes the
+            // row that is returned always the one with the lowest pdv_configuracao_id.
+            fbCmd.CommandText = StrSelect + "where pc.pdv_configuracao_campos_id = @pdv_configuracao_campos_id and pc.empresa_id = @empresa_id " +
+                "order by pc.pdv_configuracao_id ";
+
+            fbCmd.Parameters.AddWithValue("@pdv_configuracao_campos_id", pdvConfiguracaoCampoId);
+            fbCmd.Parameters.AddWithValue("@empresa_id", empresaId);
+
+            // A pair with no row gives null rather than an exception.
+            return ExecutarConsulta(fbCmd).FirstOrDefault();
+        }
+
+        public bool Existe(int pdvConfiguracaoCampoId, int empresaId)
+        {
+            var fbCmd = new FbCommand();
+            fbCmd.CommandText = "select count(*) from pdv_configuracao where pdv_configuracao_campos_id = @pdv_configuracao_campos_id and empresa_id = @empresa_id ";
+
+            fbCmd.Parameters.AddWithValue("@pdv_configuracao_campos_id", pdvConfiguracaoCampoId);
+            fbCmd.Parameters.AddWithValue("@empresa_id", empresaId);
+
+            using (_db = new FbAdoPDVContext())
+            {
+                fbCmd.Connection = _db.ObterConnection();
+                // count(*) comes back as a bigint.
+                return Convert.ToInt64(fbCmd.ExecuteScalar()) > 0;
             }
         }
 
@@ -125,5 +169,19 @@
 
             return lst;
         }
+
+        private IEnumerable<PdvConfiguracao> ExecutarConsulta(FbCommand fbCmd)
+        {
+            using (_db = new FbAdoPDVContext())
+            {
+                fbCmd.Connection = _db.ObterConnection();
+                // TransfomarEmLista reads every row into its list, so the reader and the context
+                // can be disposed as soon as it returns.
+                using (var dr = fbCmd.ExecuteReader())
+                {
+                    return TransfomarEmLista(dr);
+                }
+            }
+        }
     }
 }
